When the door state cannot be read during the close phase, the page treats the door as open. The user is walked into the "still there" and "not closed" handling for a door that may be shut, and a page already stopped by a failed request flips back to showing an open compartment.

A missing reading should leave the shown state alone and not escalate by itself. If the door stays unreadable for a whole close timeout, the flow should end in the general error. Time without a reading should still count once the door proves open. A deposit closed with unknown content should ask the user.

The close phase rests on one question per tick: is the door shut? CheckClose asks GetCompartmentClosed and writes the negated answer into Open. The weak point is what happens when there is no answer. GetCompartmentClosed starts from a default with DoorClosed false and Empty false, and hands that default back whenever the request fails. "I don't know" therefore reaches CheckClose looking exactly like "the door is open and something is inside".

There are two ways to get there. An IsolatedCircuitException is swallowed silently, so polling goes on and every such tick is taken as an open door. Any other exception is logged and passed to ShowError, and only then does the default come back. The existing comments say openly that a failed request counts as an open door, so this is how it was written, but it is a poor answer for a locker flow that makes decisions from it.

For the silent case, take a close poll of 5 seconds and a close timeout of 60. The user shuts the door at once, but every request is refused by the isolated circuit. Today Open is set to true on each tick, _closeElapsed grows by 5, and HandleOpenedCompartment is called each time. On the twelfth tick the elapsed time equals the timeout, and the handling for a door left open presumably begins. Nothing ever said the door was open.

The second path has a different symptom. The comment in CheckClose notes that ShowError can clear IsReadyToCheckClose during the tick, and the handlers are guarded by that flag. The assignment to Open is not: it runs before the check. After an error has ended polling, the default's DoorClosed of false still turns Open to true. ShowError probably leaves Open false as part of stopping the page, so this late write undoes it. Checking the flag straight after the await, before touching any state, settles that.

There is a third form of "no answer". CheckClose casts both DoorClosed and Empty to bool, which suggests that they are nullable. If so, a response lacking either value makes the cast throw, and the tick fails even though the request succeeded. It even throws for a missing Empty while the door is open, when the content does not matter yet. I convert to bool? instead, which is valid whether the properties are nullable or not.

So GetCompartmentClosed returns null when it has nothing to report, and CheckClose treats a null result and a null DoorClosed alike, as a tick without a reading. Such a tick must not write Open, because the last known state is the best one available. It must not call HandleOpenedCompartment or HandleClosedCompartment either, since both act on a fact we do not have.

Simply skipping these ticks would be the smallest change, but it would trade a wrong message for an endless wait: with a circuit that stays isolated, the page would poll forever. There has to be a limit. I keep a separate count, _unreadElapsed, which grows by one poll period per tick without a reading, in the same way the other counters measure executed ticks rather than wall-clock time. Once it reaches _closeTimeout, the flow ends through ShowError, which is already where any other failed door request goes. Reusing the close timeout avoids a new remote setting.

ShowError gets a TimeoutException with a plain message, logged first as the other catch blocks do, so the general error has a real cause to work with. I prefer this to the client error for a door that was not closed, because that would again claim something we did not observe. For a pickup this does mean ending in the error route; a request that throws already ends there on its first occurrence, so the two kinds of failure now agree.

The separate count raises a question about intermittent trouble. If unread ticks never counted towards the close timeout, a door left standing open behind a flaky connection would get much longer than it does now. So the next reading adds the pending unread time to _closeElapsed together with its own poll period, and then zeroes it. With the same 5 and 60 seconds, eight open readings give 40, three ticks without a reading hold 15 aside, and an open reading on the twelfth tick gives 40 + 15 + 5 = 60. The timeout is met on that tick, just as under the present lines. Only the decision waits for a real reading.

With no reading at all, the twelfth tick brings _unreadElapsed to 60 and the general error follows, while Open keeps whatever it showed before. If a reading arrives on the fourth tick and says closed, the three earlier ticks have left no trace that matters, and HandleClosedCompartment runs normally.

Because unread time can be pending when the user acts between ticks, every user action that restarts the close count must drop it as well. That concerns OnPopupPopped, OpenBiggerCompartment and the second chance in CantClose. Otherwise a user who has just dismissed the popup would have earlier unread seconds charged to the fresh period. Resets reached from inside a tick that has a reading need nothing, since CheckClose zeroes the count before it calls either handler.

That leaves a closed door with an unknown Empty. For a deposit, assuming "not empty" would report a parcel as loaded without evidence. The branch for an empty compartment already hands the decision to the user through HandleClosedAndEmpty, and asking is the cautious choice when the content is unknown, so a missing value counts as empty. HandleClosedCompartment only looks at isEmpty inside its deposit branch as far as these lines go, so pickups and bigger-compartment rounds should not notice; the comment above that branch has to mention the extra case.

The outward surface stays the same. As far as I know, the page constructs this view model from a service provider alone and uses it as its ViewModel, and neither the constructor nor any public member changes its signature. What does change for a viewer is that Open no longer moves on a tick without a reading, so the comment on that property needs to say so.

A test should drive CheckCloseCommand with a stubbed door request. It should pin that an isolated circuit leaves Open unchanged and shows no popup, that the general error comes on the tick where unread time reaches the close timeout and not one earlier, and that one reading restarts that count. It should also cover the mixed run above reaching the timeout on its twelfth tick, Open staying false after a throwing request, and a closed deposit with null Empty producing the question rather than a finished deposit.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Becomes true once the compartment is opened or treated as open. CheckClose then
-        /// overwrites it with the negated DoorClosed result on every close tick.
+        /// overwrites it with the negated DoorClosed result on every close tick that gets a door
+        /// reading. A tick without a reading leaves it as it was.
         /// </summary>
         [Reactive]
         private bool _open;
@@ -137,6 +138,11 @@
         /// </summary>
         private TimeSpan _openElapsed;
         private TimeSpan _closeElapsed;
+        /// <summary>
+        /// Time covered by consecutive close ticks that got no door reading. The next reading moves
+        /// it into _closeElapsed. If it reaches _closeTimeout first, the flow ends with an error.
+        /// </summary>
+        private TimeSpan _unreadElapsed;
         /// <summary>
         /// Once set, it stays true until CantClose or CleanUp clears it. OnPopupPopped leaves it
         /// set, so a second expiry goes straight to the final timeout branch.
@@ -415,30 +421,66 @@
 
         /// <summary>
         /// Runs once per close-poll tick while IsReadyToCheckClose is true. It reads the door state
-        /// and routes to the open or closed handler.
+        /// and routes to the open or closed handler, or to HandleUnreadCompartment when the door
+        /// state is unknown.
         /// </summary>
         private async Task CheckClose()
         {
-            // If the request fails, the default result (door not closed, not empty) comes back, so
-            // this tick counts as an open door.
             var closedResult = await GetCompartmentClosed();
 
-            Open = !(bool)closedResult.DoorClosed;
-            var isCompartmentEmpty = (bool)closedResult.Empty;
-
-            // Elapsed time advances on every executed close tick, whatever the door state.
-            _closeElapsed = _closeElapsed.Add(_closePoll);
-
             // The flag is checked again because the awaited request, or ShowError inside it, can
-            // clear it during the tick.
-            if (Open && IsReadyToCheckClose)
+            // clear it during the tick. Open must not be touched any more in that case.
+            if (!IsReadyToCheckClose)
+            {
+                return;
+            }
+
+            // Both a failed request and an answer without a door state count as "no reading".
+            var doorClosed = (bool?)closedResult?.DoorClosed;
+            if (doorClosed is null)
+            {
+                await HandleUnreadCompartment();
+                return;
+            }
+
+            Open = !doorClosed.Value;
+
+            // Elapsed time advances on every close tick with a reading, whatever the door state.
+            // Ticks without a reading since the last one are made up for here, so a flaky
+            // connection does not prolong the close timeout of an open door.
+            _closeElapsed = _closeElapsed.Add(_unreadElapsed).Add(_closePoll);
+            _unreadElapsed = new TimeSpan(0, 0, 0);
+
+            if (Open)
             {
                 await HandleOpenedCompartment();
             }
-            else if (IsReadyToCheckClose)
-            {
+            else
+            {
+                // Unknown content is treated as empty, so that a deposit is never reported as
+                // loaded without evidence.
+                var isCompartmentEmpty = (bool?)closedResult.Empty ?? true;
                 await HandleClosedCompartment(isCompartmentEmpty);
             }
+        }
+
+        /// <summary>
+        /// Handles a close tick without a door reading. Open keeps its last known value and neither
+        /// the open nor the closed handling runs. For example, with a close timeout of 60 and a poll
+        /// of 5, the twelfth such tick in a row ends the flow with the general error.
+        /// </summary>
+        private async Task HandleUnreadCompartment()
+        {
+            _unreadElapsed = _unreadElapsed.Add(_closePoll);
+
+            if (_unreadElapsed.TotalSeconds < _closeTimeout.TotalSeconds)
+            {
+                return;
+            }
+
+            var exception = new TimeoutException("The door state could not be read within the close timeout.");
+            _logger.LogError(exception, "Error in CheckClose, door state unknown");
+            await ShowError(exception);
         }
 
         private async Task HandleClosedCompartment(bool isEmpty)
@@ -459,8 +501,9 @@
             }
             else if (IsDeposit)
             {
-                // A deposit whose compartment closed while reported empty is handed to the user to
-                // decide. Otherwise it is treated as loaded.
+                // A deposit whose compartment closed while reported empty, or without any report
+                // on its content, is handed to the user to decide. Otherwise it is treated as
+                // loaded.
                 if (isEmpty)
                 {
                     await HandleClosedAndEmpty();
@@ -600,26 +643,24 @@
         {
             _popupService.OnPopupPopped -= OnPopupPopped;
             _closeElapsed = new TimeSpan(0, 0, 0);
+            _unreadElapsed = new TimeSpan(0, 0, 0);
             _closeTimeout = TimeSpan.FromSeconds(_remoteConfig.GetAppConfig().DalmeNixCompartmentCloseTimeoutSeconds);
         }
 
         /// <summary>
-        /// Wraps bdp.CompartmentIsClosed. Exceptions are logged and shown, and the default result
-        /// is returned in their place.
+        /// Wraps bdp.CompartmentIsClosed and returns null when there is no reading. Exceptions are
+        /// logged and shown, except IsolatedCircuitException, which only leaves the tick without a
+        /// reading.
         /// </summary>
         private async Task<CompartmentClosed> GetCompartmentClosed()
         {
-            CompartmentClosed closedResult = new CompartmentClosed()
-            {
-                DoorClosed = false,
-                Empty = false
-            };
             try
             {
-                closedResult = await bdp.CompartmentIsClosed();
+                return await bdp.CompartmentIsClosed();
             }
             catch (Polly.CircuitBreaker.IsolatedCircuitException)
             {
+                // Not shown here. HandleUnreadCompartment limits how long this may go on.
             }
             catch (Exception e)
             {
@@ -627,13 +668,13 @@
                 await ShowError(e);
             }
 
-            return closedResult;
+            return null;
         }
 
         /// <summary>
         /// The user must close the current compartment first: close polling starts and open polling
-        /// stops. HandleClosedCompartment then requests the bigger one, and both counters restart
-        /// from zero.
+        /// stops. HandleClosedCompartment then requests the bigger one, and all elapsed counters
+        /// restart from zero.
         /// </summary>
         private void OpenBiggerCompartment()
         {
@@ -643,6 +684,7 @@
             IsReadyToCheckClose = true;
             OpenBigger = true;
             bdp.IsBiggerCompartmentRequested = true;
+            _unreadElapsed = new TimeSpan(0, 0, 0);
             _closeElapsed = new TimeSpan(0, 0, 0);
             _openElapsed = new TimeSpan(0, 0, 0);
         }
@@ -685,6 +727,7 @@
                 await Dispatcher.DispatchAsync(async () => { await _popupService.ClosePopup(null, true); });
                 _popupOpen = false;
                 _popupDisplayCount++;
+                _unreadElapsed = new TimeSpan(0, 0, 0);
                 _closeElapsed = new TimeSpan(0, 0, 0);
                 _closeTimeout = TimeSpan.FromSeconds(_remoteConfig.GetAppConfig().DalmeNixCompartmentCloseTimeoutSeconds);
             }
